Three of the judge's messages, the hero selection start, the player action start and the card ask-for, each carry their own copy of the walk over the robots. The rule that robots hear a message in list order is therefore repeated in each method and could drift apart. State that delivery once, with every robot and the game screen still receiving exactly what they get today, in the same order.

SendSelectHeroRoleStart, SendPlayerActionStart and SendPlayerActionPickCardAskfor share one shape: a foreach over robotList that makes a single call on each robot, followed by the matching call on GetGame(). Only the call inside the loop differs. The loop carries a rule, every robot in list order, yet only the hero selection method says so in a comment. Someone changing how robots are reached would have to find and alter three loops, and missing one would make one message behave differently from the others.

I want the walk to live in one private method, SendToRobots, which takes a System.Action<Cita_Robot> and invokes it for each robot. Each sender then passes a lambda naming its own callback. It would be tempting to go further and treat the robots and the game screen as one list of receivers, since the callback names match. That only works if Cita_Robot shares a type with whatever GetGame() returns, which would have to be checked first. It would also hide the robots-first order inside the way that list is built. Leaving the GetGame() call as the last statement of each sender keeps that order plain to read.

The card ask-for needs the most care. Today new List<int>(cards) sits inside the loop, so each robot owns its list. In the new form the copy has to stay inside the lambda, because the lambda body runs once per robot; making the copy before calling SendToRobots would quietly hand every robot the same list. The existing comment about this stays next to the call, and the summary on SendToRobots says that the action runs once for each robot.

Take two robots and a call to SendPlayerActionPickCardAskfor with userid 3 and cards 4 and 17. Under the present loop the first robot gets its own list of 4 and 17; if it removes 4, the second robot still gets 4 and 17, and so does the screen. With the lambda the same three separate lists are made in the same sequence. For SendPlayerActionStart with heroid 2 and timeout 20, both forms call the first robot, then the second, then the screen, each with 2 and 20. An empty robotList means the action never runs and only the screen is told, just as the empty loop does now.

The public signatures stay as they are, so Cita_RobotGameJudge, which hands over the robots through Init and then calls these senders, needs no change. The cost is a small delegate allocation per message, which hardly matters for events that happen once per turn step. A test should pin down the order of receivers for all three messages, and for the ask-for it should have one robot alter its list and check that the next robot and the screen still see every card.

@@ -51,13 +51,23 @@
         GetGame().OnRecvInitNewRound(Copy<Cita_TableData>(tableData));
     }
 
+    /// <summary>
+    /// Hands one message to every robot, in list order. Senders call this before they tell the
+    /// game screen. The action runs once for each robot, so a copy made inside it belongs to that
+    /// robot alone.
+    /// </summary>
+    private void SendToRobots(System.Action<Cita_Robot> send)
+    {
+        foreach (Cita_Robot robot in robotList)
+        {
+            send(robot);
+        }
+    }
+
     public void SendSelectHeroRoleStart(int userid, int timeout, bool isLast)
     {
         // Robots learn of the chooser before the screen does, in list order.
-        foreach (Cita_Robot robot in robotList)
-        {
-            robot.OnRecvSelectHeroRoleStart(userid, timeout, isLast);
-        }
+        SendToRobots(robot => robot.OnRecvSelectHeroRoleStart(userid, timeout, isLast));
         GetGame().OnRecvSelectHeroRoleStart(userid, timeout, isLast);
     }
 
@@ -68,10 +78,7 @@
 
     public void SendPlayerActionStart(int heroid, int timeout)
     {
-        foreach (Cita_Robot robot in robotList)
-        {
-            robot.OnRecvPlayerActionStart(heroid, timeout);
-        }
+        SendToRobots(robot => robot.OnRecvPlayerActionStart(heroid, timeout));
         GetGame().OnRecvPlayerActionStart(heroid, timeout);
     }
 
@@ -87,12 +94,9 @@
 
     public void SendPlayerActionPickCardAskfor(int userid, List<int> cards)
     {
-        foreach (Cita_Robot robot in robotList)
-        {
-            // Each robot gets its own list, so one robot changing it leaves the others and the
-            // screen untouched.
-            robot.OnRecvPlayerActionPickCardAskfor(userid, new List<int>(cards));
-        }
+        // Each robot gets its own list, so one robot changing it leaves the others and the
+        // screen untouched.
+        SendToRobots(robot => robot.OnRecvPlayerActionPickCardAskfor(userid, new List<int>(cards)));
         GetGame().OnRecvPlayerActionPickCardAskfor(userid, new List<int>(cards));
     }
 
